Swirling psychic forces misbehave for sources that pull and push cope with. A scientist in range of a clockwise or counterclockwise source other than the cursor causes an invalid cast in the middle of the physics step. A source exactly on the target's centre yields a force that is not a number, which spoils the whole step's total. A negative strength fails to reverse the swirl and flings moving targets outward. Any psychic source should be able to swirl any target safely, with negative strength spinning it the opposite way. Swirls of positive strength must feel unchanged.

The two rotating cases, PSYCHIC_CLOCKWISE and PSYCHIC_COUNTERCLOCKWISE, each make assumptions about the source that the push and shockwave cases do not make. I find three of them: the source is a Cursor, it is never exactly at the target's centre, and its strength is never negative. Each gives a different kind of failure, but all sit in the same two blocks, so I want to deal with them together.

The first is the cast. When control_target is a Scientist, both rotating cases look up LastSeenBlock through ((Cursor)obj).Body. Nothing in the condition around that line says that obj is a Cursor; it only tests the target. The pull case uses the same cast, but its condition includes obj is Cursor, so it is safe there. Push and shockwave cast to PhysicsObject, which suits any source with a body. A rotating source of another class therefore throws an InvalidCastException, after Scared has already been set to true.

Whether a level today holds a rotating source that is not the cursor still has to be checked. I do not think the answer changes the decision. The push and shockwave cases accept any source, and the rotating cases have no reason to be stricter, since all they need is a position.

The second is the distance. Both cases divide mass times sideways speed squared by dist, where dist is what Normalize returns for the vector from source to target. If the two centres coincide, that length is zero. A target at rest gives zero over zero, which is not a number. A moving target gives infinity, which turns into not a number as soon as it multiplies a direction with zero components. The final Math.Min passes the bad value on, and it lands in force.

That matters beyond the one source, because force is the running sum for the step and goes to ApplyForce once at the end. One bad term wipes out every good term, and the body then receives a force that is not a number. Its velocity and position probably follow, and nothing in later steps would bring them back.

The third is the sign. The sideways part is already multiplied by sign, so a negative strength turns it around as intended. The last multiplication then takes the smaller of the combined magnitude and sign times 3. A magnitude is never negative, so with a negative strength the cap always wins, and it is itself negative. The vector is flipped a second time, which undoes the reversal and also turns the inward part outward.

A resting target shows it plainly. Call the sideways unit vector t. With strength 1 the combined magnitude is 1, the cap is 3, and the result is t. With strength -1 the combined vector is -t with magnitude 1, the cap is -3, and the present result is 3t: the same spin as before and three times as strong. With the cap taken from the absolute strength, the smaller of 1 and 3 is 1, and the result is -t, the mirror of the positive case.

A moving target is worse off. Take mass 2, sideways speed 3 and distance 6, so the circling term is 3 along the outward normal n. With strength -1 the combined vector is -t - 3n, with magnitude about 3.16. The present cap of -3 turns that into roughly 0.95t + 2.85n, which throws the target away from the source. The new cap gives roughly -0.95t - 2.85n, which still draws it inward while spinning it the other way. With strength 1 both give about 0.95t - 2.85n, so positive swirls keep their values.

The two rotating blocks do the same arithmetic and differ only in the 90 or -90 passed to Util.Turn. Correcting the distance and the cap separately in both would leave two copies that can drift apart again. I prefer one private method, RadialForce, which takes the two positions, the strength and the angle and returns the force to add. The angle stays an int, as the literals are now, so the call to Util.Turn resolves as it does today. The cap of 3 becomes RADIAL_LIMIT beside the other power constants.

The same reasoning applies to marking a scientist. Five places set Scared, LastSeenBlock, LastSeenTime and IsUnderForce, and the cast problem exists because they disagree on how to reach the source's position. Step already has that position as obj_location, which the force arithmetic uses, so no cast is needed at all. A private MarkScared that takes the scientist and a position serves all five. The pull case keeps its obj is Cursor condition, so no other pull source starts to scare anyone.

For coincident centres I return a zero vector. There is no outward direction, so there is no sideways direction either, and picking an arbitrary axis would kick the target for no reason a player could see. Skipping such a source altogether, before the force kinds are looked at, is tempting, but it would also stop a shockwave from detonating an ExplosiveBarrel it sits on, and a scientist would no longer be scared. Only the rotating force is left out, and the marking still happens before it. I compare with exactly zero because any longer distance still has a direction and the cap bounds the result.

A zero strength needs no special handling. The cap is then zero both before and after, so the source adds nothing. I also keep the order of the multiplications inside the rotating arithmetic, so positive strengths should not even pick up rounding differences. Balls, crates, packs, barrels, scientists and the cursor all construct this controller with just themselves, and that constructor stays as it is.

The one change that someone tuning a level could notice is a negative rotating strength. Anything that relies on it spinning the same way as a positive one, or on its outward throw, will act differently. Since the sideways part is explicitly multiplied by the signed strength, I take the reversal as the intent and the double flip as the mistake.

Tests should pin down each input separately. A scientist near a rotating source that is not a Cursor ends the step without an exception, is scared, and has the source's block recorded. A rotating source on the target's centre, with the target both at rest and moving, contributes nothing while a second source in range still counts in full. For a resting target, strengths 1 and -1 give opposite forces of equal size in both directions of spin. For the moving example above, the force with strength -1 points inward, and the one with strength 1 keeps its present value.

@@ -26,6 +26,8 @@
         public const float PULL_POWER = 1f;
         public const float PUSH_POWER = 1f;
         public const float RADIAL_POWER = 1f;
+        // A rotating force is capped at this many times the size of its source's strength.
+        public const float RADIAL_LIMIT = 3f;
         public const float SHOCKWAVE_POWER = 1000f;
         public const float SCIENTIST_AMPLIFIER = 1f;
         private PhysicsObject control_target;
@@ -77,10 +79,7 @@
 							// and when the cursor was; other pull sources use the plain branch.
 							if(control_target is Scientist && obj is Cursor)
 							{
-				                ((Scientist)control_target).Scared = true;
-								((Scientist)control_target).LastSeenBlock = level.LevelGrid.GetBlock(((Cursor)obj).Body.GetPosition());
-				                ((Scientist)control_target).LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
-				                ((Scientist)control_target).IsUnderForce = true;
+								MarkScared((Scientist)control_target, obj_location);
 								
 								// Apply pull forces
                                 Vec2 pull = obj_location - target_location;
@@ -107,10 +106,7 @@
 							// the current Stopwatch timestamp.
 							if(control_target is Scientist)
 							{
-				                ((Scientist)control_target).Scared = true;
-								((Scientist)control_target).LastSeenBlock = level.LevelGrid.GetBlock(((PhysicsObject)obj).Body.GetPosition());
-				                ((Scientist)control_target).LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
-				                ((Scientist)control_target).IsUnderForce = true;
+								MarkScared((Scientist)control_target, obj_location);
 								
 								// Apply push forces
 								Vec2 push = target_location - obj_location;
@@ -134,86 +130,29 @@
 						{
 							if(control_target is Scientist)
 							{
-				                ((Scientist)control_target).Scared = true;
-								((Scientist)control_target).LastSeenBlock = level.LevelGrid.GetBlock(((Cursor)obj).Body.GetPosition());
-				                ((Scientist)control_target).LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
-				                ((Scientist)control_target).IsUnderForce = true;
-							}
-							
-							// Outward unit vector from source to target; Normalize returns the old
-							// length, which is kept as the radius.
-							Vec2 dist_normal = target_location - obj_location;
-							float dist = dist_normal.Normalize();
-							
-							Vec2 normal_velocity_source = Vec2.Dot(control_target.Body.GetLinearVelocity(), dist_normal) * dist_normal;
-							// Removing the radial part of the velocity leaves the sideways speed
-							// around the source.
-							Vec2 tangent_velocity_source = control_target.Body.GetLinearVelocity() - normal_velocity_source;
-							float mag_tangent_velocity_source = tangent_velocity_source.Length();
-							
-							// Centripetal term m·v²/r along the outward normal: mass 2, sideways
-							// speed 3 and radius 6 give 2 × 9 / 6 = 3.
-							Vec2 projected_velocity = dist_normal * (control_target.Body.GetMass() * (mag_tangent_velocity_source * mag_tangent_velocity_source) / dist);
-
-							
-							Vec2 rotated_pull = Util.Turn(dist_normal * sign * RADIAL_POWER, 90);
-							
-							// Subtracting that outward term adds an equal inward part, so a
-							// faster-circling target is drawn harder toward the source.
-							Vec2 modified_pull = rotated_pull - projected_velocity;
-							
-							// Normalize returns the combined magnitude, and the next line caps it
-							// at three times the strength: strength 1 and magnitude 5 give 3.
-							float strength = modified_pull.Normalize();
-							
-							//surface pull
-							modified_pull *= System.Math.Min(strength, sign * 3);
-							
-							force += modified_pull;
+								// Any rotating source scares a Scientist, not only the Cursor.
+								MarkScared((Scientist)control_target, obj_location);
+							}
+							
+							force += RadialForce(obj_location, target_location, sign, 90);
 						}
 						
 						if (((Psychic)obj).PsychicForce == (Constants.PSYCHIC_COUNTERCLOCKWISE))
 						{
 							if(control_target is Scientist)
 							{
-				                ((Scientist)control_target).Scared = true;
-								((Scientist)control_target).LastSeenBlock = level.LevelGrid.GetBlock(((Cursor)obj).Body.GetPosition());
-				                ((Scientist)control_target).LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
-				                ((Scientist)control_target).IsUnderForce = true;
-							}
-							
-							Vec2 dist_normal = target_location - obj_location;
-							float dist = dist_normal.Normalize();
-							
-							Vec2 normal_velocity_source = Vec2.Dot(control_target.Body.GetLinearVelocity(), dist_normal) * dist_normal;
-							Vec2 tangent_velocity_source = control_target.Body.GetLinearVelocity() - normal_velocity_source;
-							float mag_tangent_velocity_source = tangent_velocity_source.Length();
-							
-							Vec2 projected_velocity = dist_normal * (control_target.Body.GetMass() * (mag_tangent_velocity_source * mag_tangent_velocity_source) / dist);
-
-							
-							// Identical to the clockwise case except that Util.Turn receives -90
-							// instead of 90.
-							Vec2 rotated_pull = Util.Turn(dist_normal * sign * RADIAL_POWER, -90);
-							
-							Vec2 modified_pull = rotated_pull - projected_velocity;
-							
-							float strength = modified_pull.Normalize();
-							
-							//surface pull
-							modified_pull *= System.Math.Min(strength, sign * 3);
-							
-							force += modified_pull;
+								MarkScared((Scientist)control_target, obj_location);
+							}
+							
+							// Identical to the clockwise case except for the angle.
+							force += RadialForce(obj_location, target_location, sign, -90);
 						}
 						
 						if (((Psychic)obj).PsychicForce == (Constants.PSYCHIC_SHOCKWAVE))
 						{
 							if(control_target is Scientist)
 							{
-				                ((Scientist)control_target).Scared = true;
-								((Scientist)control_target).LastSeenBlock = level.LevelGrid.GetBlock(((PhysicsObject)obj).Body.GetPosition());
-				                ((Scientist)control_target).LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
-				                ((Scientist)control_target).IsUnderForce = true;
+								MarkScared((Scientist)control_target, obj_location);
 							}
 								
 							// Unit vector away from the source times strength times
@@ -239,5 +178,59 @@
 			// Apply the forces to the psychicman.
 			control_target.Body.ApplyForce(force, control_target.Body.GetWorldCenter());
         }
+
+        /// <summary>
+        /// Marks a scientist as scared and under force, and records the block of the source and
+        /// the current Stopwatch timestamp.
+        /// </summary>
+        private void MarkScared(Scientist scientist, Vec2 source_location)
+        {
+            scientist.Scared = true;
+            scientist.LastSeenBlock = level.LevelGrid.GetBlock(source_location);
+            scientist.LastSeenTime = System.Diagnostics.Stopwatch.GetTimestamp();
+            scientist.IsUnderForce = true;
+        }
+
+        /// <summary>
+        /// Works out the rotating force of one source on the target: a sideways part, turned from
+        /// the outward direction by the given degrees, and an inward part that grows with the
+        /// target's speed around the source. A negative sign reverses only the sideways part.
+        /// </summary>
+        private Vec2 RadialForce(Vec2 source_location, Vec2 target_location, float sign, int degrees)
+        {
+            // Outward unit vector from source to target; Normalize returns the old length, which
+            // is kept as the radius.
+            Vec2 dist_normal = target_location - source_location;
+            float dist = dist_normal.Normalize();
+
+            // A source exactly on the target's centre has no outward direction to turn, and
+            // dividing by its distance would make the summed force NaN.
+            if (dist == 0f)
+                return new Vec2(0f, 0f);
+
+            Vec2 normal_velocity_source = Vec2.Dot(control_target.Body.GetLinearVelocity(), dist_normal) * dist_normal;
+            // Removing the radial part of the velocity leaves the sideways speed around the
+            // source.
+            Vec2 tangent_velocity_source = control_target.Body.GetLinearVelocity() - normal_velocity_source;
+            float mag_tangent_velocity_source = tangent_velocity_source.Length();
+
+            // Centripetal term m·v²/r along the outward normal: mass 2, sideways speed 3 and
+            // radius 6 give 2 × 9 / 6 = 3.
+            Vec2 projected_velocity = dist_normal * (control_target.Body.GetMass() * (mag_tangent_velocity_source * mag_tangent_velocity_source) / dist);
+
+            Vec2 rotated_pull = Util.Turn(dist_normal * sign * RADIAL_POWER, degrees);
+
+            // Subtracting that outward term adds an equal inward part, so a faster-circling
+            // target is drawn harder toward the source.
+            Vec2 modified_pull = rotated_pull - projected_velocity;
+
+            // Normalize returns the combined magnitude, which is then capped: strength 1 and
+            // magnitude 5 give 3. The cap uses the size of the strength only, because the
+            // sideways part already carries its sign and a negative cap would flip it back.
+            float strength = modified_pull.Normalize();
+            modified_pull *= System.Math.Min(strength, System.Math.Abs(sign) * RADIAL_LIMIT);
+
+            return modified_pull;
+        }
     }
 }
